Static objects, structures and items only build one layer of child renders. A render can list children that list children of their own, but anything below the first layer is silently dropped today. Models nested more deeply come out incomplete, with parts missing and no warning. The builders should follow the whole render tree to any depth. Each nested part should sit at its parent's world position plus its own offset. Structure parts should keep getting colliders. A render that lists one of its own ancestors must not make the build loop forever.

Each of the three builders follows the same pattern. It loads a top render, builds a mesh object for it, then walks that render's render_children, loads each child render, and builds a textured child object. The child is placed at the parent's render_loc plus its own render_loc and then parented. The walk stops there. The comment in CreateStatic says so outright: children of the child are not followed. The summaries on CreateStatic and CreateStructure describe "at most one level" and "one layer" of child renders. CreateItem copies the CreateStatic loop inside a try block and has the same limit.

The cause is that the child loop is written inline, once per builder, and never recurses. GetRenderJson always fills render_children for a parsed file. So the data for deeper renders is there, but no code reads the grandchildren's render files at all. Any render whose geometry depends on a third or deeper layer loses those parts.

I want one private helper, BuildChildRenders, that does what the inline loops do and then calls itself for each child it builds. Its parameters are the parent transform, the parent's RenderFile, the parent's world position, whether colliders are wanted, and a set of render ids on the current branch. It skips untextured renders and does not follow their children, which matches the rule the inline loops already apply. For each textured render it creates the GameObject with a MeshFilter and MeshRenderer. It fills a new Mesh with vertices before triangles, then UVs and normals, and assigns a material from GetMaterial. It sets the world position to the parent's world position plus the child's render_loc and parents the object. When asked, it adds a non-convex MeshCollider that shares the mesh. Then it recurses with the child's world position.

I considered replacing the three first-layer loops with calls to this helper, which would remove the duplication. That would change far more of each builder than the feature needs. It would also move the first layer's ordering of GetMeshJson after the texture check. In the existing loops the mesh file is loaded even for untextured children, so a malformed mesh file on such a child throws today. That would quietly stop. So the first-layer loops stay as they are, and each gets one call into the helper right after its child is parented. The first layer behaves exactly as it does now, and everything below it is new.

Positions follow the convention already in the code. A child's render_loc is an offset from its parent render's location, and Transform.parent is assigned after the world position, which keeps that world position. Take a static whose top render sits at (1,0,0), with a child at (0,2,0) that lists a grandchild at (0,0,3). Today the child ends up at world (1,2,0), local (0,2,0), and the grandchild is never created. With the helper, the call from CreateStatic passes parentRenderFile.render_loc + childRender.render_loc, which is (1,2,0). The grandchild is placed at (1,2,3) in world space and parented to the child, so its local position is (0,0,3), its own render_loc. This matches how the first layer already relates to the base object.

Cycles are the main risk of recursing through file references. Render ids are plain integers in data files, so nothing prevents render C from listing its own parent R, or itself. Without protection that recursion never ends and overflows the stack. I pass a HashSet<int> of the ids on the current branch. Each builder seeds it with the top id and the first-layer child id: obj_render_object for statics and items, levelID for structures. The helper skips any child id already in the set. Before recursing it adds the child id, and afterwards it removes it again. That way the same render can still appear legitimately in two sibling branches, for example the same bolt render used twice, while a true loop ends after one pass. In the example above, if the grandchild list of C contains R, R is in the set and is skipped, so the build finishes with R, C and nothing more along that path.

I chose an ancestor set rather than a fixed depth cap. A cap would either cut off legitimate deep trees or allow a cycle to duplicate geometry many times before stopping. The set stops exactly at the repeat.

Structures need colliders at every depth. CreateStructure gives each first-layer child a non-convex MeshCollider on its own mesh and gives the level one as well. The helper therefore takes an addColliders flag. The structure call passes true, and the static and item calls pass false, because those builders add no colliders today. Deeper structure parts get the same non-convex collider sharing their mesh, so their collision follows the actual triangles like the rest of the level.

Error behaviour follows each builder's existing shape. In CreateItem the new call sits inside the try block. A malformed deep render or mesh file therefore lands in the existing catch, which destroys the base object and returns null. In CreateStatic and CreateStructure there is no try, and parse failures in first-layer children already propagate as exceptions, so deeper failures propagate the same way. This is a visible difference for callers. A static whose grandchild render file is broken used to build fine because that file was never read, and now it throws. For an item in the same situation the result changes to null. Missing files are still harmless, because GetRenderJson returns a default RenderFile with render_has_texture_set false, and the helper skips those. Inside the helper I load the mesh only after the texture check, since nothing needs the mesh of a skipped render.

GetRenderJson has one path that leaves render_children null: the missing-file default. The helper is only ever called with a textured render, so that case should not reach it. Even so, I check for null at the top of the helper before iterating. That keeps it correct if it is later called from somewhere that has not already filtered on the texture flag.

The comments that become false need mending. The CreateStatic summary changes from "at most one level" to describing nesting at any depth. The CreateStructure summary no longer says each level holds one layer. The remark in the CreateStatic loop about children of the child not being followed must say that they are now built by the helper. CreateItem's summary says it builds exactly as CreateStatic does, and that stays true.

Callers keep their signatures. AssetGenerator calls CreateStructure with a structure id, and the data tests call CreateStatic("201"), CreateStructure("101") and CreateItem. They still get a GameObject, or null in the same early-exit cases. The only difference is more descendants when the data nests deeper than one layer. Every method name and public class stays as it is, and the new helper is private.

A test should pin down several things. A three-layer render chain should produce a grandchild whose localPosition equals its own render_loc and whose world position is the sum of all three locations. An untextured middle render should prune its whole subtree. A render that lists an ancestor should terminate with exactly one object per id along the branch. A structure grandchild should carry a non-convex MeshCollider whose sharedMesh is its own MeshFilter's mesh. A static or item grandchild should carry no collider. For items, a malformed grandchild file should turn the result into null.

@@ -313,8 +313,8 @@
     }
 
     /// <summary>
-    /// Builds a static object as one mesh object with at most one level of textured child renders,
-    /// and returns null when the top render has no texture set.
+    /// Builds a static object as one mesh object with its textured child renders nested to any
+    /// depth, and returns null when the top render has no texture set.
     /// </summary>
     public static GameObject CreateStatic(string filePath)
     {
@@ -376,7 +376,7 @@
             MeshFile childMesh = GetMeshJson(childRender.polymesh_id.ToString());
 
             // The child's mesh has already been loaded by this point, but only a child with a
-            // texture set gets a GameObject; children of the child are not followed.
+            // texture set gets a GameObject; children of the child are built by BuildChildRenders.
             if (childRender.render_has_texture_set)
             {
                 //create the child object 
@@ -404,6 +404,9 @@
                 // Assigning Transform.parent keeps the world position, so the child's local
                 // position becomes its own render_loc, (0,2,0) in the example above.
                 newChild.transform.parent = baseObject.transform;
+
+                // Deeper renders hang below this child, offset from its world position.
+                BuildChildRenders(newChild.transform, childRender, parentRenderFile.render_loc + childRender.render_loc, false, new HashSet<int> { staticFile.obj_render_object, childRenderID });
             }
         }
 
@@ -546,7 +549,8 @@
 
     /// <summary>
     /// Builds an empty parent with one child object per textured structure level, and each level
-    /// holds one layer of textured child renders; every built mesh gets a non-convex MeshCollider.
+    /// holds its textured child renders nested to any depth; every built mesh gets a non-convex
+    /// MeshCollider.
     /// </summary>
     public static GameObject CreateStructure(string filePath)
     {
@@ -650,6 +654,9 @@
                     newChild.AddComponent<MeshCollider>();
                     newChild.GetComponent<MeshCollider>().sharedMesh = newChildMesh;
                     newChild.GetComponent<MeshCollider>().convex = false;
+
+                    // Deeper renders of this child also get non-convex colliders.
+                    BuildChildRenders(newChild.transform, newChildRender, childRenderFile.render_loc + newChildRender.render_loc, true, new HashSet<int> { levelID, childrenID });
                     
 
                 }
@@ -760,6 +767,9 @@
                     newChild.transform.position = parentRenderFile.render_loc + childRender.render_loc;
 
                     newChild.transform.parent = baseObject.transform;
+
+                    // Deeper renders hang below this child; their failures also land in the catch.
+                    BuildChildRenders(newChild.transform, childRender, parentRenderFile.render_loc + childRender.render_loc, false, new HashSet<int> { itemFile.obj_render_object, childRenderID });
                 }
             }
 
@@ -778,6 +788,73 @@
     }
 
     /// <summary>
+    /// Builds the textured children of a render below the given transform and follows their own
+    /// children to any depth. Each child is placed at the parent's world position plus its own
+    /// render_loc. Ids already on the current branch are skipped, so a render that lists one of
+    /// its ancestors does not recurse forever.
+    /// </summary>
+    private static void BuildChildRenders(Transform parent, RenderFile parentRender, Vector3 parentWorldLoc, bool addColliders, HashSet<int> ancestors)
+    {
+        if (parentRender.render_children == null)
+        {
+            return;
+        }
+
+        foreach (int childRenderID in parentRender.render_children)
+        {
+            //skip renders that would loop back into this branch
+            if (ancestors.Contains(childRenderID))
+            {
+                continue;
+            }
+
+            RenderFile childRender = GetRenderJson(childRenderID.ToString());
+
+            // As in the first layer, an untextured render gets no object and its children are
+            // not followed.
+            if (!childRender.render_has_texture_set)
+            {
+                continue;
+            }
+
+            MeshFile childMesh = GetMeshJson(childRender.polymesh_id.ToString());
+
+            //create the child object 
+            GameObject newChild = new GameObject(childRenderID.ToString());
+            newChild.AddComponent<MeshFilter>();
+            newChild.AddComponent<MeshRenderer>();
+
+            //create the mesh for the child 
+            Mesh newChildMesh = new Mesh();
+            newChild.GetComponent<MeshFilter>().mesh = newChildMesh;
+
+            newChildMesh.vertices = childMesh.mesh_vertices.ToArray();
+            newChildMesh.triangles = childMesh.mesh_indices.ToArray();
+            newChildMesh.uv = childMesh.mesh_uv.ToArray();
+            newChildMesh.normals = childMesh.mesh_normals.ToArray();
+
+            //Create the material for the child 
+            newChild.GetComponent<MeshRenderer>().materials = new Material[1] { GetMaterial(childRender.texture_id, childRender.texture_transparent) };
+
+            // Parenting keeps the world position, so the local position is the child's render_loc.
+            Vector3 childWorldLoc = parentWorldLoc + childRender.render_loc;
+            newChild.transform.position = childWorldLoc;
+            newChild.transform.parent = parent;
+
+            if (addColliders)
+            {
+                newChild.AddComponent<MeshCollider>();
+                newChild.GetComponent<MeshCollider>().sharedMesh = newChildMesh;
+                newChild.GetComponent<MeshCollider>().convex = false;
+            }
+
+            ancestors.Add(childRenderID);
+            BuildChildRenders(newChild.transform, childRender, childWorldLoc, addColliders, ancestors);
+            ancestors.Remove(childRenderID);
+        }
+    }
+
+    /// <summary>
     /// Creates a new material for every call, loading the texture by id and then choosing a shader
     /// from the transparency tag.
     /// </summary>
